A task history record offers typed values for the total, dataset and new volumes, but not for how much the task actually processed or sent over the wire. A history view therefore cannot show processed objects, processed size or transmitted size the way it shows the others. Make these three readable and settable as numbers, with display text for the two sizes, following the existing property conventions.

The typed properties here follow a steady pattern: a long that runs Int64.Parse over the attribute text, and for sizes a companion string that passes the long to FormatBytes. P_totalSizeString and P_newsizeString both work that way. Nothing equivalent exists for procObjects, procSize or transmitSize, although these are already members of AttributeKey, so they are probably parsed into the instance like the rest. The gap is only in typed access: a caller who wants them has to fetch the raw text under the right key, convert it and format it separately.

I add P_procObjects, P_procSize and P_procSizeString after the total size, and P_transmitSize with P_transmitSizeString after the new size, just before P_thruput. That keeps the processed amounts beside the totals they are naturally compared with, and the transmitted amount beside the throughput. I considered a single percentage computed from processed and total size, but it would force decisions about a zero total and about whether the two figures always measure the same thing, and nothing here settles that. Plain values let a view make that choice itself.

The numeric type matters. P_thruput uses Int32.Parse, but byte counts outgrow it quickly, so all three numbers are long, as P_datasetobjects is. Take transmitSize="5368709120". Today there is no typed property that yields it; with the new one, P_transmitSize returns 5368709120, where an Int32 parse would overflow because the limit is 2147483647. P_transmitSizeString then hands that same long to FormatBytes, so its text follows whatever style P_newsizeString already has. Likewise procObjects="42" reads as the number 42 through P_procObjects, and assigning 43 stores the text "43" under the same key.

For missing or malformed text I keep the strict parse. Returning 0 instead would be friendlier to a grid, but it would make "nothing was processed" look the same as "the value is absent", and it would differ from P_datasetobjects right next to it. The consequence is that a view binding the new properties has to expect an exception when a record lacks the attribute, and the string versions throw too, since they read the number first. Whether every server version sends all three attributes still has to be checked before a view relies on them. The comments on the new numbers say that they throw, so this is no surprise. Negative numbers are not rejected either; they parse and go on to FormatBytes.

The existing properties keep their code, so callers of those get what they get now. A test should build an element with distinct values for the three attributes and check that each property returns its own, which catches a key copied wrongly. It should include a size above the Int32 range, set each number and read it back, compare both strings with FormatBytes of the same value, and confirm that reading a missing attribute throws.

@@ -165,6 +165,29 @@
             get { return FormatBytes(P_totalSize); }
         }
 
+        /// <summary>
+        /// Objects the task has processed. Strict Int64.Parse, so missing or bad text throws.
+        /// </summary>
+        public long P_procObjects
+        {
+            get { return Int64.Parse(GetAttribute(AttributeKey.procObjects.ToString())); }
+            set { SetAttribute(AttributeKey.procObjects.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// Bytes the task has processed, parsed as strictly as P_procObjects.
+        /// </summary>
+        public long P_procSize
+        {
+            get { return Int64.Parse(GetAttribute(AttributeKey.procSize.ToString())); }
+            set { SetAttribute(AttributeKey.procSize.ToString(), value.ToString()); }
+        }
+
+        public string P_procSizeString
+        {
+            get { return FormatBytes(P_procSize); }
+        }
+
         public long P_datasetobjects
         {
             get { return Int64.Parse(GetAttribute(AttributeKey.datasetobjects.ToString())); }
@@ -195,6 +218,20 @@
         public string P_newsizeString
         {
             get { return FormatBytes(P_newsize); }
+        }
+
+        /// <summary>
+        /// Bytes the task has transmitted. Strict Int64.Parse, so missing or bad text throws.
+        /// </summary>
+        public long P_transmitSize
+        {
+            get { return Int64.Parse(GetAttribute(AttributeKey.transmitSize.ToString())); }
+            set { SetAttribute(AttributeKey.transmitSize.ToString(), value.ToString()); }
+        }
+
+        public string P_transmitSizeString
+        {
+            get { return FormatBytes(P_transmitSize); }
         }
 
         public int P_thruput
